Translation always starts from nothing: a caller can hand over a request, a schema and a database type, but not the SQL the user already has. A follow-up such as "newest first" therefore has nothing to apply to. Callers should be able to optionally pass the current SQL and get back the complete statement with only the requested change made. That SQL should be held to the same length limit as the request text, and blank SQL should count as none. The "select 0" answer stays for requests the schema cannot satisfy. Existing calls must behave exactly as today.

TranslateNaturalLanguage takes four things: the database type, the DDL, the request text and a flag for query or command. The system prompt opens by asking the model to write SQL, and the only other message is a UserChatMessage holding naturalLanguageText as it came in. Nothing in that exchange can say that the user already has a statement and wants it altered. Each call is a first attempt, even when the person on the other end sees it as the second step of the same piece of work.

The need shows up with short follow-ups. Suppose the user has select id, total from orders and asks for "newest first". Today the user message is exactly "newest first", and the opening sentence tells the model to write SQL queries in response. The model has to guess which table and columns are meant, so it may pick something unrelated or fall back to select 0. Under the new code the message reads "Existing SQL:", then the statement, a blank line, "Requested change:" and finally "newest first", so the request has something to refer to.

A user can paste the statement into the request text already, but that is a poor substitute. The prompt would still ask for new SQL, nothing would tell the model to leave the rest alone, and the statement and the wish would share one length allowance. The distinction between what exists and what should change is something the caller knows and the model should not have to infer, so I want it as a separate input.

I make it an optional last parameter, existingSql, defaulting to null, instead of a second public method. The work around it is identical: the same checks, the same dialect hints, the same schema and the same cleaning of the reply. A sibling method would either duplicate that or force a larger split. AIController calls the method with four arguments, and that call keeps compiling and takes the path it takes now, because null means there is nothing to revise.

One local, isRevision, decides everything, and it comes from IsNullOrWhiteSpace. An editor pane that is empty or holds only a line break is a normal thing for a caller to pass along, and treating it as SQL would produce a message with nothing under its first heading. So null, an empty string and "  \n" all give the ordinary translation, with the same opening sentence and the bare request as the user message. Deciding this once also keeps the prompt and the message from disagreeing.

When there is SQL, it goes through AIInputLimits.CheckLength like the other inputs, with MaxTextLength and the label "Existing SQL". I reuse that limit because the statement travels in the user message beside the request, and a new limit would have to live in another class. The two are checked separately, so a revision message can be about twice as long as a plain one. That is probably acceptable next to the schema, which has a limit of its own. I only call the check when there is SQL, so it is never handed a null by callers who omit the argument.

The opening sentence has to change as well as the message. If the system prompt kept saying "write SQL queries" while the user message carried a statement, the two would pull in different directions, and a fresh query would be a reasonable answer to the first. BuildRevisionInstruction returns a sentence that says revise, in a query form and a command form, so the isQuery flag keeps its meaning. The revision branch sits ahead of the existing isQuery test, which leaves the current query wording untouched.

Three further rules follow, only for revisions. The first asks the model to change no more than was requested. The second protects names of query parameters, aliases and output columns, because the code around a statement often binds to those and a needless rename would break it quietly. The third asks for the whole statement, since a model asked for a change may well answer with just an order by clause, and this method returns whatever SQL it gets as the result.

These rules sit after the dialect hints and before the schema. That leaves some tension for Oracle, where the prompt still says to quote all identifiers: an unquoted statement may come back with quotes added beyond the requested change. I accept that, because the hint describes what the generated SQL should look like for that database, and relaxing it for revisions would give two conventions for the same target.

The select 0 instruction stays as it is in both modes. It is the agreed answer when suitable tables or columns do not exist, and a second marker would give callers two things to recognise. It matters more in a revision, though: a caller that blindly replaces the user's statement with the result would overwrite good SQL with select 0. The method cannot prevent that, so the parameter's documentation says it plainly.

In the message I trim the existing SQL, so stray blank lines from an editor do not blur the boundary between the two headings. A semicolon inside or at the end is left alone, since it is part of what the user wrote. The request text is appended unchanged. I put the SQL first and the request last, so the words that say what to do come directly before the model's reply. The summary at the top of the source also needs a sentence on this, since it describes the user message as just the request.

A test should pin down the messages more than the model's answers. Without the new argument, or with a blank one, the prompt and the user message must match today's text character for character. With SQL, the message should have the exact layout above, and the prompt should hold the revision sentence for the given flag plus the three rules. An over-long statement should be rejected before any call goes out. Carrying the new input through the controller and RemoteAI is separate work; I leave NaturalLanguageQueryInput alone because its shape is what gets posted to the hosting service.

@@ -2,14 +2,26 @@
  * Turns a user's plain-language request into SQL for a given database type and schema by asking
  * the chat model. TranslateNaturalLanguage checks the input lengths and builds a system prompt
  * from the query-or-command wording, database-specific hints and the DDL. It sends the request as
- * the user message. It then strips Markdown fences, surrounding whitespace and one trailing
- * semicolon from the reply.
+ * the user message. When the caller also passes SQL that the user already has, the prompt asks for
+ * a revision of it and the user message carries that SQL ahead of the request. The method then
+ * strips Markdown fences, surrounding whitespace and one trailing semicolon from the reply.
  */
 namespace Zenrilin.AI.OpenAI;
 
 public class NaturalLanguageQueryAI
 {
-	public static async Task<Zenrilin.Models.TranslationResult> TranslateNaturalLanguage(string rdbmsName, string all_ddl, string naturalLanguageText, bool isQuery)
+	/// <summary>
+	/// Translates a plain-language request into SQL, or revises SQL that the user already has.
+	/// </summary>
+	/// <param name="rdbmsName">Database type that the SQL is for.</param>
+	/// <param name="all_ddl">DDL of the tables that the SQL may use.</param>
+	/// <param name="naturalLanguageText">The request, or the change wanted in the existing SQL.</param>
+	/// <param name="isQuery">True to ask for a query, false to ask for a command.</param>
+	/// <param name="existingSql">
+	/// SQL to revise. Leave it null or blank to write new SQL. The result can still be "select 0"
+	/// when the schema does not suit the request, so check for that before replacing the user's SQL.
+	/// </param>
+	public static async Task<Zenrilin.Models.TranslationResult> TranslateNaturalLanguage(string rdbmsName, string all_ddl, string naturalLanguageText, bool isQuery, string existingSql = null)
 	{
 		if (string.IsNullOrEmpty(naturalLanguageText))
 		{
@@ -19,8 +31,19 @@
 		AIInputLimits.CheckLength(all_ddl, AIInputLimits.MaxSchemaLength, "Database schema");
 		AIInputLimits.CheckLength(rdbmsName, AIInputLimits.MaxRdbmsNameLength, "Database type");
 
+		// Blank text counts as no existing SQL, so an empty editor still gets a new translation.
+		bool isRevision = !string.IsNullOrWhiteSpace(existingSql);
+		if (isRevision)
+		{
+			AIInputLimits.CheckLength(existingSql, AIInputLimits.MaxTextLength, "Existing SQL");
+		}
+
 		string queryOrUpdate;
-		if (isQuery)
+		if (isRevision)
+		{
+			queryOrUpdate = BuildRevisionInstruction(isQuery);
+		}
+		else if (isQuery)
 		{
 			queryOrUpdate = "Given the following SQL tables, write SQL queries in response to user requests.\n";
 		}
@@ -48,12 +71,21 @@
 			prompt += "Quote all identifiers.\n";
 		}
 
+		if (isRevision)
+		{
+			prompt += "Change only what the user asks for and keep the rest of the existing SQL as it is.\n";
+			prompt += "Keep the names of query parameters, aliases and output columns unless asked to change them.\n";
+			prompt += "Reply with the complete revised SQL and not only the changed part.\n";
+		}
+
 		prompt += "If suitable tables or columns don't seem to exist then reply with this exact SQL: select 0\n";
 		prompt += "\n";
 		prompt += all_ddl;
 
 		var systemMessage = new SystemChatMessage(prompt);
-		var user = new UserChatMessage(naturalLanguageText);
+		var user = new UserChatMessage(isRevision
+			? BuildRevisionRequest(existingSql, naturalLanguageText)
+			: naturalLanguageText);
 
 		var response = await ChatClient.GetChatCompletions(new List<ChatMessage>
 		{
@@ -99,6 +131,32 @@
 			       Sql = sql
 		       };
 	}
+
+	/// <summary>
+	/// Opening sentence of the system prompt when there is existing SQL to revise.
+	/// </summary>
+	private static string BuildRevisionInstruction(bool isQuery)
+	{
+		if (isQuery)
+		{
+			return "Given the following SQL tables, revise the user's existing SQL query as the user requests.\n";
+		}
+
+		return "Given the following SQL tables, revise the user's existing SQL command as the user requests.\n";
+	}
+
+	/// <summary>
+	/// User message that carries the existing SQL ahead of the change that the user wants.
+	/// </summary>
+	private static string BuildRevisionRequest(string existingSql, string naturalLanguageText)
+	{
+		string request = "Existing SQL:\n";
+		request += existingSql.Trim() + "\n";
+		request += "\n";
+		request += "Requested change:\n";
+		request += naturalLanguageText;
+		return request;
+	}
 }
 
 /// <summary>
